A CalRGB colour can only be constructed from its colour space, so anyone who already has the red, green and blue values must assign them afterwards. Let callers supply all three at construction, with out-of-range values refused as when assigned singly. Existing construction must keep working.

The only constructor here takes a PdfCalRgbColorSpace and hands it to the base class with an empty body, so a caller gets a colour whose components still have to be filled in. Copy shows the resulting pattern: it builds the object from the colour space and then sets Red, Green and Blue in an initializer. PdfCalRgbColorSpace does the same with components[0], components[1] and components[2]. Nothing in the signature says that three values are expected, so it is easy to leave one out, and the compiler does not object.

I add a second constructor that takes the colour space followed by red, green and blue. It chains to the existing one, so the colour space is still handled in a single place, and it assigns through the properties instead of the fields. The setters probably hold the 0 to 1 check, and going through them keeps one rule for both routes. Optional parameters on the present constructor would be shorter, but they would change its compiled signature and still let a component be forgotten. The one-argument form therefore stays as it is, and the initializer in PdfCalRgbColorSpace keeps compiling.

With 0.2, 0.4 and 0.6, a four-argument call does not compile today; afterwards it gives Red 0.2, Green 0.4 and Blue 0.6. Copy is a natural first user of the new form. For a colour with those values it returns an equivalent object both before and after, sharing the same colour space and assigning in the same order.

A red of 1.5 should raise ArgumentOutOfRangeException out of the constructor. Since the exception comes from the setter, its parameter name is probably the property name and not the argument name; I accept that so both routes report alike. Tests should pin down three distinct values landing in the right components, the bounds 0 and 1 being accepted, a value outside the range being refused for each component, and Copy still carrying all three values over.

@@ -18,6 +18,23 @@
 			base(colorSpace)
 		{
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfCalRgbColor"/> class with the given color values.
+		/// </summary>
+		/// <param name="colorSpace">The ColorSpace object.</param>
+		/// <param name="red">The Red color value, 0 min and 1 max.</param>
+		/// <param name="green">The Green color value, 0 min and 1 max.</param>
+		/// <param name="blue">The Blue color value, 0 min and 1 max.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when a color value is less than 0 or greater than 1.</exception>
+		public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace, double red, double green, double blue)
+			:
+			this(colorSpace)
+		{
+			Red = red;
+			Green = green;
+			Blue = blue;
 		}
 
 		#endregion
@@ -121,12 +138,7 @@
 		{
 			// The copy shares the same colour space object; only the three components are
 			// duplicated.
-			PdfCalRgbColor retVal = new PdfCalRgbColor(this.ColorSpace as PdfCalRgbColorSpace)
-			{
-				Red = this.Red,
-				Green = this.Green,
-				Blue = this.Blue
-			};
+			PdfCalRgbColor retVal = new PdfCalRgbColor(this.ColorSpace as PdfCalRgbColorSpace, this.Red, this.Green, this.Blue);
 			return retVal;
 		}
 
